When the player slashes or casts while running to another place, it falls into the shooting pose as soon as that animation ends and slides the rest of the way standing. An animation begun just before the run does the same a moment later, and arriving in the middle of a slash cuts it short. The player should go back to running until it arrives, should finish an animation that is still playing on arrival before it takes the shooting pose, and should never have a newer animation replaced by the follow-up of an older one. Other characters keep today's behaviour.

SingleAnimation plays a clip once and starts ShootAnimation with the clip's length. That coroutine waits and then loops GAME_SHOOT on the character, whatever has happened in the meantime. Move, on the other side, starts GameRun, begins a TweenPosition towards the target and plays GameShoot when the tween finishes. The two know nothing of each other, and each assumes that it alone decides the pose that comes next. That holds while the player stands still and fails as soon as an animation and a move overlap.

To put values on it, suppose a move lasts three seconds and a clip that plays once lasts one second. The clip starts one second into the move. Under the present lines the coroutine wakes at two seconds and loops GAME_SHOOT, while the tween carries on until three. For the last second the player slides along in the shooting pose. With the new lines the same wake-up at two seconds finds the player still on its way and plays GameRun, and the shooting pose comes at three, on arrival.

The overlap can also sit at either end of the move. If the clip starts half a second before the move, Move replaces it with the run at once, yet the old coroutine still wakes half a second into the run and puts the shooting pose over it. If the clip starts two and a half seconds into the move, onFinished plays GameShoot at three seconds and the clip loses its second half. After the change the first case keeps running, and in the second the clip ends at three and a half seconds and the shooting pose follows it.

The smallest remedy would be a single flag for the run, read by ShootAnimation when it wakes. It covers the clip inside the move and the one just before it, but not the arrival, because the finish callback also has to know whether a clip is still going. Nor does it help when two clips overlap: the follow-up of the first would still cut off the second. So I keep three small pieces of state: playerRunning, playerBusy and a count of the animations the player has played.

The count settles which follow-up is still valid. NotePlayerAnimation raises it each time the player plays something, looped or once, and SingleAnimation hands the current number to FollowPlayerAnimation. If the number has moved on when the wait is over, another animation has taken the player since, and the follow-up does nothing. With one-second clips at zero and at half a second, the present code cuts the second at one second; the new code ignores the first wake-up and acts on the second, at one and a half.

I considered asking the Animation component whether something is playing when the wait ends, which would need no state at all. The trouble is that the wait is exactly the clip's length, so the clip may still report itself as playing in that very frame. The follow-up would then hold back and nothing would come after it, leaving the character frozen on its last pose. Stopping the old coroutine is the other option, but it depends on what Coroutiner offers for that, and I would rather not rest the change on it.

SingleAnimation takes any character, so other models probably come through it as well, for instance on a selection screen. They are never moved by Move, and one shared count would mix their animations up with the player's. I therefore compare the character with playerModel.playerInGame: only the player uses the new follow-up, and every other character still gets ShootAnimation with the same wait and the same GAME_SHOOT afterwards. A count for each character would be more general, but nothing in the need asks for it.

Arrival gets its own method, ArrivePlayer, because it now does two things. It clears playerRunning first, so that a follow-up still waiting picks the shooting pose, and then plays GameShoot only if no clip that plays once holds the player. Should the clip and the tween end in the same frame, the order does not matter: either the follow-up sees that the run is over, or it plays the run and the arrival replaces it straight away with the shooting pose.

CreatePlayer has to clear this state, because a player can be made again in the middle of a move. The old object's tween goes with it and will not report an arrival, so without a reset the new player would count as running until its next move ended and would run on the spot after its first slash. Raising the count there as well retires any follow-up still waiting for the previous player. Otherwise that one would put a pose on a new player that has not played anything yet.

Outside the overlaps nothing moves. A clip played while the player stands still is followed by the shooting pose after the same wait, and a move without a clip runs and then shoots as before. Both the game and the menu build this controller from their containers, and neither has anything new to supply, since the state is private and no injected property is added. The comment above PlayAnimation promises the shooting pose after every clip, so it has to mention the run now.

One assumption still has to be checked. playerRunning is cleared by the finish callback of the tween that Move starts. If other code begins a TweenPosition on the same player object during a move, that callback is probably replaced and the flag stays set until the next move ends or the player is made again. A second call of Move is harmless, because it sets the callback anew. The command that places the player in the first area is the one I would look at.

A test should pin the pose over time for a clip inside a move, one started just before it and one still playing on arrival, and also two overlapping clips on a standing player. It should check that a clip on a character other than the player still ends in the shooting pose while the player runs. Finally, making the player again during a move and then playing a clip should lead to the shooting pose, not to the run.

@@ -39,6 +39,22 @@
 	[Inject]
 	public Command.ICommandFactory commandFactory { private get; set; }
 
+	/// <summary>
+	/// True while the player is on its way to another place, until it arrives or is made again.
+	/// </summary>
+	private bool playerRunning;
+
+	/// <summary>
+	/// True while an animation that plays once holds the player, until another one takes over.
+	/// </summary>
+	private bool playerBusy;
+
+	/// <summary>
+	/// Counts the animations the player has played, so that the follow-up of one can tell whether
+	/// another has started since.
+	/// </summary>
+	private int playerAnimations;
+
 	public PlayerController()
 	{
 	}
@@ -95,6 +111,11 @@
 		playerModel.playerInGame = (GameObject)Object.Instantiate(playerModel.playerPrefab);
 		playerModel.playerInGame.SetActive(false);
 
+		// The previous player's move and follow-up must not reach the new one.
+		playerRunning = false;
+		playerBusy = false;
+		playerAnimations++;
+
 		PlayerCharacterObject characterObject = playerModel.playerInGame.GetComponent<PlayerCharacterObject>();
 		playerModel.playerInGamePistol = characterObject.pistol;
 
@@ -108,7 +129,8 @@
 
 	/// <summary>
 	/// The poses the character holds loop; the others play once and are followed by the shooting
-	/// pose, which the run keeps between them. NoAnimation plays nothing.
+	/// pose, which the run keeps between them. A player on its way to another place goes back to
+	/// running instead, until it arrives. NoAnimation plays nothing.
 	/// </summary>
 	private void PlayAnimation(PlayerAnimation playerAnimation, GameObject character)
 	{
@@ -143,6 +165,8 @@
 
 	private void LoopAnimation(GameObject character, string animationName)
 	{
+		NotePlayerAnimation(character, false);
+
 		Animation animation = character.animation;
 
 		AnimationState state = animation[animationName];
@@ -160,7 +184,41 @@
 		state.enabled = true;
 		animation.Play(animationName);
 
-		Coroutiner.StartCoroutine(ShootAnimation(character, state.length));
+		NotePlayerAnimation(character, true);
+		if(character == playerModel.playerInGame)
+		{
+			Coroutiner.StartCoroutine(FollowPlayerAnimation(playerAnimations, state.length));
+		}
+		else
+		{
+			Coroutiner.StartCoroutine(ShootAnimation(character, state.length));
+		}
+	}
+
+	/// <summary>
+	/// Whatever the player plays takes the place of what it played before, follow-up included.
+	/// Other characters are not tracked.
+	/// </summary>
+	private void NotePlayerAnimation(GameObject character, bool playsOnce)
+	{
+		if(character == playerModel.playerInGame)
+		{
+			playerAnimations++;
+			playerBusy = playsOnce;
+		}
+	}
+
+	/// <summary>
+	/// The player runs on if it is still on its way and shoots otherwise, unless it has played
+	/// another animation since the one with that number.
+	/// </summary>
+	private IEnumerator FollowPlayerAnimation(int number, float time)
+	{
+		yield return new WaitForSeconds(time);
+		if(number == playerAnimations)
+		{
+			PlayPlayerAnimation(playerRunning ? PlayerAnimation.GameRun : PlayerAnimation.GameShoot);
+		}
 	}
 
 	private IEnumerator ShootAnimation(GameObject character, float time)
@@ -268,10 +326,24 @@
 
 	private void Move(Vector3 position)
 	{
+		playerRunning = true;
 		PlayPlayerAnimation(PlayerAnimation.GameRun);
 		TweenPosition move = TweenPosition.Begin(playerModel.playerInGame, MOVE_TIME, position);
 		move.ignoreTimeScale = false;
-		move.onFinished = tween => PlayPlayerAnimation(PlayerAnimation.GameShoot);
+		move.onFinished = tween => ArrivePlayer();
+	}
+
+	/// <summary>
+	/// The player shoots once it has arrived; an animation that plays once is left to end first,
+	/// and the shooting pose follows it.
+	/// </summary>
+	private void ArrivePlayer()
+	{
+		playerRunning = false;
+		if(!playerBusy)
+		{
+			PlayPlayerAnimation(PlayerAnimation.GameShoot);
+		}
 	}
 
 	/// <summary>
